The model tests pin literal formatting under only one culture, and they leave it set. The INSERT test switches the thread to Russian and never switches it back, so any later test on that thread also runs under Russian culture. Whether those tests pass then depends on the order they run in.

The dot-decimal and quote-doubling rules should hold under several comma and dot cultures, each reported separately. They should also be checked for a negative sum and for a comment with more than one quote. The comma-to-dot conversion needs the same treatment. Every test must leave the thread culture as it found it.

The first test sets `Thread.CurrentThread.CurrentCulture` to `new CultureInfo("ru")`. It builds a `Data1.FendevikDbAccountTransactions` with `Sum = 12.5m` and checks that `Data2.FendevikDbAccountTransactions(a).Insert` contains `12.5` with a dot. Nothing puts the culture back. xUnit runs the tests of one class one after another and may reuse the thread, so whatever runs next inherits Russian culture. The comma-to-dot assertion further down is an example. Today that happens to pass either way, but the suite is order-dependent, and any culture-sensitive check added later would behave differently depending on which test ran first.

The second weakness is thin coverage. The dot rule is checked under one comma culture only. The quote rule is checked with a comment holding a single apostrophe. A conversion that replaced only the first quote, or that wrote a negative sum in some other way, would slip through. `Convert.ToDouble("12,5")` is checked once, under whatever culture the thread happens to have.

To restore the culture I make the test class implement `System.IDisposable`. A field initializer captures `Thread.CurrentThread.CurrentCulture` when the instance is built, and `Dispose` writes it back. xUnit creates a new instance per test and disposes it afterwards, including after a failed assertion. Every test therefore starts and ends on the culture it was given, and none of them has to remember to clean up.

I considered wrapping each body in try/finally or in a helper taking a lambda. Both need re-indenting the bodies, and each future test would have to opt in. The disposable class is the idiom xUnit expects for per-test setup and teardown. I qualify `System.IDisposable` instead of adding `using System;`. The file calls an unqualified `Convert.ToDouble` that returns a string, so it is probably the project's own `Convert`, and importing `System` would make that name ambiguous.

For the cultures, I turn the INSERT test into a `[Theory]` that takes a culture name. The cases are "ru", "de" and "fr" (comma separators), "en-US" (a dot culture, as a control) and "" (which `new CultureInfo("")` turns into the invariant culture). A theory reports each culture as its own case, so one failing culture does not hide the others, as a loop inside a single fact would. The test keeps its name, so nothing that filters by it breaks. The existing assertions stay word for word: the 12.5 literal and the `, '', ` fragment for a default object with a null comment.

Inside that theory I add a second transaction. It has `Sum = -3.75m`, `Comment = "a'b''c"`, `IsDeleted = 1` and distinct dates 20, 21 and 22, so a column mix-up shows. Under "de", `(-3.75m).ToString()` is "-3,75". Whether the model formats invariantly or swaps the comma afterwards, the expected literal is `-3.75`. The comment holds three apostrophes, two of them adjacent, and each must become two, giving `'a''b''''c'`. The full expected text is therefore `values (6, 2, -3.75, 'a''b''''c', 1, 20, 21, 22);` after the same column list as the first assertion. If only the first quote were doubled, the output would read `'a''b''c'` and the assertion would catch it.

The comma-to-dot check gets its own theory over the same five cultures. It asserts "12,5" to "12.5", "0,125" to "0.125" and "-3,75" to "-3.75". The original assertion in `CommaToDotCloneAndCloseWithoutConnection` stays where it is, since no check is to be dropped. The new theory adds culture independence, a leading zero and a sign. I picked cultures whose negative sign is, as far as I know, the ordinary hyphen-minus, so the expected strings do not depend on a typographic minus that some cultures use.

Under the present lines, running the INSERT test first leaves the thread in "ru", and the next test on it sees a decimal separator of ",". Under the new lines, `Dispose` resets the culture after each of the five INSERT cases. The culture seen by the other tests is then whatever the runner started with. The versions and pourings tests are not culture-sensitive and need no change.

The tests should pin four things. The sum literal uses a dot and keeps a leading minus under every listed culture. Every apostrophe in a comment is doubled. A null comment still comes out as an empty literal. The comma-to-dot conversion gives the same text under each culture. If any of these fails for one culture, only that case goes red and the thread culture is restored for the rest of the run.

@@ -10,13 +10,28 @@
 
 namespace ConverterDBPostgresqlZenlatorOffices.Tests
 {
-    public class ModelTests
+    public class ModelTests : System.IDisposable
     {
-        [Fact]
-        public void AccountTransactionInsertWritesDotDecimalAndDoubledQuote()
+        // xUnit creates a fresh instance for every test and disposes it afterwards, so the
+        // culture saved here is put back even when a test switches it and then fails.
+        private readonly CultureInfo savedCulture = Thread.CurrentThread.CurrentCulture;
+
+        public void Dispose()
         {
-            // Under Russian culture the sum must still be written as 12.5, with a dot.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru");
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
+
+        [Theory]
+        [InlineData("ru")]
+        [InlineData("de")]
+        [InlineData("fr")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void AccountTransactionInsertWritesDotDecimalAndDoubledQuote(string culture)
+        {
+            // Under any thread culture, including those whose decimal separator is a comma, the
+            // sum must still be written as 12.5, with a dot.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             var a = new Data1.FendevikDbAccountTransactions
             {
                 Id = 5, IdOrg = 2, Sum = 12.5m, Comment = "it's", IsDeleted = 0, DateAdd = 10, DateDelete = 0, DateChangeConfig = 11
@@ -26,6 +41,14 @@
             // A default object has a null Comment, and the INSERT writes it as an empty string
             // literal.
             Assert.Contains(", '', ", new Data2.FendevikDbAccountTransactions(new Data1.FendevikDbAccountTransactions()).Insert);
+            // A negative sum keeps its sign and its dot, and every quote in the comment is doubled,
+            // not just the first one.
+            var refund = new Data1.FendevikDbAccountTransactions
+            {
+                Id = 6, IdOrg = 2, Sum = -3.75m, Comment = "a'b''c", IsDeleted = 1, DateAdd = 20, DateDelete = 21, DateChangeConfig = 22
+            };
+            Assert.Equal("INSERT INTO AccountTransactions (id, id_org, sum, comment, deleted, date_add, date_delete, date_change_config) "
+                + "values (6, 2, -3.75, 'a''b''''c', 1, 20, 21, 22);", new Data2.FendevikDbAccountTransactions(refund).Insert);
         }
 
         [Fact]
@@ -81,5 +104,21 @@
             Data1.FendevikDBConnection.Connection = null;
             Data1.FendevikDBConnection.Close();
         }
+
+        [Theory]
+        [InlineData("ru")]
+        [InlineData("de")]
+        [InlineData("fr")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void CommaToDotIgnoresThreadCulture(string culture)
+        {
+            // The result must not depend on the separator of the thread culture: the comma
+            // becomes a dot, a leading zero stays and the sign stays in front.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            Assert.Equal("12.5", Convert.ToDouble("12,5"));
+            Assert.Equal("0.125", Convert.ToDouble("0,125"));
+            Assert.Equal("-3.75", Convert.ToDouble("-3,75"));
+        }
     }
 }
